When a subtree is converted to JSON, a branch whose subscripts run 1, 2 and so on always becomes an array, so numeric record ids vanish and the shape depends on the data. Callers should be able to ask for such branches to stay objects, with today's output remaining the default.

MSubtree2json builds nested objects and then hands the result to optimizeJson, which does two different jobs at once. It replaces an object that only wraps a value under the empty name, and it replaces an object that passes canConvertObjectToArray with a JArray. The first is needed to get readable JSON at all. The second is a guess: subscripts 1 and 2 may be list positions, but they may equally be ids. A caller who knows they are ids has no way to say so, and must probably handle an array on one day and an object on another, once the numbering stops looking like a list.

I want the choice to sit with the caller, as an optional argument of MSubtree2json that defaults to folding, so ordinary calls that pass only the reader keep their result. Skipping optimizeJson altogether is not an answer, because every leaf would then stay wrapped as {"":"x"}. Rebuilding objects from arrays afterwards is also wrong, since by then a real list and a set of ids look the same. The array branch is the only thing that needs a condition, and the flag has to travel through both recursive calls, or it would be lost below the root, which is exactly where folding happens. Giving the helper the same default leaves any other call to it as it is.

Take the pairs (["a"],"x"), (["l","1"],"p") and (["l","2"],"q"). Today they give {"a":"x","l":["p","q"]}, and they still do when the argument is omitted or true. With false they give {"a":"x","l":{"1":"p","2":"q"}}: the leaves are unwrapped as before, while l keeps its subscripts as property names.

A test should pin both of those results from the same input, plus a deeper case such as (["r","1","1"],"p") with false, which should give {"r":{"1":{"1":"p"}}}. That one fails if either the flag is dropped on the way down or value folding is switched off along with array folding. The option applies to the whole subtree, so a caller cannot mix lists and ids in one conversion; that seems acceptable for a first step.

@@ -50,8 +50,11 @@
     /// Example: pairs (["a"],"x"), (["l","1"],"p") and (["l","2"],"q") first build
     /// {"a":{"":"x"},"l":{"1":{"":"p"},"2":{"":"q"}}}, and optimizeJson turns that into
     /// {"a":"x","l":["p","q"]}.
-    /// </summary>
-    public static JObject MSubtree2json(MSQL.IMSubtreeReader msmReader)
+    /// With foldArrays set to false, objects with subscripts "1", "2", ... are kept as objects, so
+    /// the same pairs give {"a":"x","l":{"1":"p","2":"q"}}. Use it when the subscripts are ids
+    /// rather than list positions.
+    /// </summary>
+    public static JObject MSubtree2json(MSQL.IMSubtreeReader msmReader, bool foldArrays = true)
     {
       JObject result = new JObject();
       if (!string.IsNullOrEmpty(msmReader.Root))
@@ -74,7 +77,7 @@
         targetObject.Add(new JProperty("", item.Value));
       }
 
-      optimizeJson(result);
+      optimizeJson(result, foldArrays);
       return result;
     }
 
@@ -212,17 +215,18 @@
     /// <summary>
     /// Works bottom-up: children are reduced first, so their results feed the checks on the parent.
     /// The list copy lets children be replaced while iterating. A node with no parent, such as the
-    /// root, is never replaced.
-    /// </summary>
-    private static void optimizeJson(JContainer result)
+    /// root, is never replaced. When foldArrays is false, objects are folded into values only and
+    /// never into arrays, at any depth.
+    /// </summary>
+    private static void optimizeJson(JContainer result, bool foldArrays = true)
     {
       foreach (JToken item in new List<JToken>(result.Children()))
       {
         if ((item is JObject) || (item is JArray))
-          optimizeJson((JContainer)item);
+          optimizeJson((JContainer)item, foldArrays);
         else if (item is JProperty)
           if ((((JProperty)item).Value is JObject) || (((JProperty)item).Value is JArray))
-            optimizeJson((JContainer)((JProperty)item).Value);
+            optimizeJson((JContainer)((JProperty)item).Value, foldArrays);
       }
 
       if (result is JObject)
@@ -234,7 +238,7 @@
           if (jResult.Parent != null)
             jResult.Replace(jResult[""]);
         }
-        else if (canConvertObjectToArray(jResult))
+        else if (foldArrays && canConvertObjectToArray(jResult))
         {
           // replace converted node
           if (jResult.Parent != null)
